In dev mode the receiver tdelay test writes a reference CSV with a three-column heading (control error stop time, next data packet start time, tdelay_tcontrol), but no measurement ever follows it. Someone reviewing a timing verdict has nothing to compare against. The file should hold one row for each control error packet the tdelay check considers, under the existing heading. Below the rows it should sum up the tdelay used and its origin, the packet counts, the shortest, longest and average interval, and how many intervals are shorter than tdelay. Subtest verdicts and descriptions must stay unchanged.

The dev mode branch opens a StreamWriter, writes the heading "Control Error Stop time (sec), Next Data packet Start time (sec), tdelay_tcontrol (sec)" and then writes sb. That sb is a StringBuilder created empty at the start of validation, next to the line that reads DevMode. Nothing in the class appends to it, so the file is always the heading and an empty line, whatever the capture contains.

The heading already says what the file is meant to be. For each control error packet it wants the moment the packet ends, the moment the next data packet begins, and the time between the two. Both times exist on the captured messages as dStopTime and dStartTime, so no new data has to be collected. What is missing is the step that pairs the packets and turns the pairs into text.

I take two inputs from ValidateSubtest: the data packets in capture order, and the number of control error packets kept for the tdelay check. MeasureControlErrorGaps walks the data packets, picks out those whose msgType is Control_Error, and pairs each with the packet directly after it in the list. It stops once it has as many entries as there are kept packets, so the file describes the packets behind the verdict and not a longer run of them.

The obvious alternative is to search for the first data packet whose start time lies after the control error's stop time. I prefer the neighbour in the list, because a time search silently skips a packet whose start is logged at or before that stop time, and such a packet is exactly what a reviewer of an early-packet check wants to see. With the neighbour the row shows a zero or negative interval, which is odd but honest. This relies on the list being in capture order, which is probably how the tester delivers it.

Another option is to have the shared helper that fills the early-packet subtest hand back its own measurements. That reaches beyond this class, and its internals would have to be checked first. An independent calculation is also more useful as reference data, since a disagreement between the two then becomes visible.

A concrete case: a control error packet stops at 12.345 and the next data packet starts at 12.3521. Today the file holds the heading and an empty line. With the new code it holds the row 12.345,12.3521,0.0071. If the tdelay comes from a hold-off packet and is 7.25 ms, that interval is below 0.00725 and counts as one shorter than tdelay; with the 5 ms default it does not count.

The second case is a control error packet that is the last data packet of the capture, stopping at 15.2. It has no successor, so there is no interval. I keep its row as 15.2 followed by two empty fields rather than drop it, so the number of rows still equals the number of packets considered. The summary gives both counts, packets and measured intervals, and the difference explains itself.

Comparing with tdelay needs care on two points. The tdelay is held in milliseconds, as the "Measured tdelay is" text with its ms suffix shows, while the heading labels the times as seconds, so I convert tdelay to seconds for the summary. The other point is floating-point noise: 1.305 minus 1.3 comes out a hair under 0.005 and would count as shorter than a 5 ms tdelay. I therefore round both the interval and tdelay to six decimals, which is also the precision that gets printed, so the count always agrees with the figures in the rows.

The origin of tdelay matters to the reader too. One branch sets it to 5 because no hold-off packet is logged, the other takes the decoded value from the last one. Each branch now records a short text for the summary. The variable has no initial value, so the compiler insists that both branches set it before it is used. The subtest descriptions in those branches stay as they are.

The numbers are formatted with the invariant culture. A comma is the column separator here, and on a machine whose regional settings use a decimal comma, a default ToString turns 12.345 into 12,345 and splits one field into two. The heading is left exactly as it stands, because someone may already open the file by those three column names. The summary sits below an empty line as label and value pairs, so the table itself keeps its three columns.

When there are no control error packets at all, there are no rows, and asking for a shortest or average interval over an empty list would throw. The summary therefore ends after the counts when nothing was measured. The same exit covers a capture whose only control error packet is also its last data packet. In both cases the file still states the tdelay and the counts, which is more than it says today.

I build the whole text before the path is put together and the writer is opened. StreamWriter replaces an existing file of that name, so if the measuring step threw halfway with the writer already open, the previous reference data would be lost in exchange for a bare heading. With the text ready first, only the writing itself can leave a partial file. The work stays inside the devMode branch, so a normal run does no extra calculation.

The empty StringBuilder goes away, since the rows and the summary are now built where they are needed. The description at the top of the file only says that a reference CSV is written, and the remark on DevMode only mentions the writing, so both should say what the file contains and that the measuring depends on the same switch. The file also needs System.Globalization for the culture.

A test should pin down the two cases above, plus a capture where two control error packets follow each other directly: the second is then the next data packet of the first, and both get a row. It should check that 1.2 and 1.205 with a 5 ms tdelay give 0.005 and no shorter interval, that an empty list gives zero counts without an exception, and that the row separator survives a culture with a decimal comma. It should also confirm that the subtests read the same with dev mode on and off.

@@ -5,7 +5,9 @@
  * last Power_Control_Hold_off packet or defaults it to 5 ms, keeps up to the first 100 control
  * error packets, and passes both, with all data packets, to ObjComm.objhelper.UpdateTdelay_MinMAx.
  * Subtests are added in the order 2, 3, 1, because the early-packet check needs the tdelay and
- * packet list built by the other two. In dev mode a reference CSV is also written.
+ * packet list built by the other two. In dev mode a reference CSV is also written: one row per kept
+ * control error packet with the gap to the next data packet, then a summary of those gaps against
+ * the tdelay in use. The CSV is for review only and has no influence on the subtest results.
  */
 using AppFrameWork;
 using Microsoft.AspNetCore.Http.Features;
@@ -13,6 +15,7 @@
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +55,42 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        #endregion
+
+        #region reference data types
+        // Times in the reference CSV are rounded and printed to the microsecond, so that the
+        // printed gaps and the comparison with tdelay always agree.
+        private const int ReferenceTimeDecimals = 6;
+        private const string ReferenceTimeFormat = "0.######";
+
+        /// <summary>
+        /// A control error packet and the start of the data packet that follows it.
+        /// </summary>
+        private class ControlErrorGap
+        {
+            /// <summary>
+            /// Stop time of the control error packet in seconds
+            /// </summary>
+            public double CEStopTime { get; set; }
+
+            /// <summary>
+            /// Start time of the next data packet in seconds, null if no data packet follows
+            /// </summary>
+            public double? NextStartTime { get; set; }
+
+            /// <summary>
+            /// Time between the two in seconds, null if no data packet follows
+            /// </summary>
+            public double? Gap
+            {
+                get
+                {
+                    if (!NextStartTime.HasValue)
+                        return null;
+                    return Math.Round(NextStartTime.Value - CEStopTime, ReferenceTimeDecimals);
+                }
+            }
+        }
         #endregion
 
         #region constructor
@@ -127,14 +166,14 @@
             QITestResult subtest3 = new QITestResult("TD_8_4_25 : Verify minimum CE data packets", 3);
 
 
-            StringBuilder sb;
+            // Tells the reader of the reference CSV where tdelay comes from.
+            string tdelaySource;
 
             try
             {
-                // Read once per validation; it decides only whether the reference CSV is written
-                // at the end.
+                // Read once per validation; it decides only whether the control error gaps are
+                // measured and written to the reference CSV at the end.
                 bool devMode = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.DevMode);
-                sb = new StringBuilder();
                 double tdelay_ms = 0;
                 // The upper limit on how many control error packets are passed to the tdelay
                 // check.
@@ -154,6 +193,7 @@
                     {
                         // Without a hold-off packet, 5 ms is used as tdelay.
                         tdelay_ms = 5;
+                        tdelaySource = "default (no PCH packet logged)";
                         subtest2.UpdateTestDesc("PCH packet is not logged, tdelay set to 5ms");
                     }
                     else
@@ -164,6 +204,7 @@
                         QIMsg pchLastPacket = (QIMsg)pchPackets.Last();
                         var tdelay = pchLastPacket.iMsgElements.Find(x => x.msgDecoded.Equals(MsgDecodedEnum.CommandExtension));
                         tdelay_ms = tdelay.DecodedVal;
+                        tdelaySource = "last PCH packet";
 
                         ObjComm.objhelper.UpdateTestResultswithMapping(subtest2, pchLastPacket, "Measured tdelay is " + tdelay_ms.ToString("0.###") + "ms");
 
@@ -211,6 +252,11 @@
 
                     if (devMode)
                     {
+                        // The text is complete before the file is opened, so a failure while
+                        // measuring does not overwrite earlier reference data.
+                        var ceGaps = MeasureControlErrorGaps(dataPackets, logPackets.Count);
+                        string referenceData = BuildGapRows(ceGaps) + BuildGapSummary(ceGaps, tdelay_ms, tdelaySource);
+
                         // The path is built from the temp report directory, a ReferenceData folder
                         // and the test case's short name; StreamWriter replaces any existing file
                         // of that name.
@@ -219,7 +265,7 @@
                         using (StreamWriter sw = new StreamWriter(filePath))
                         {
                             sw.WriteLine("Control Error Stop time (sec), Next Data packet Start time (sec), tdelay_tcontrol (sec)");
-                            sw.WriteLine(sb);
+                            sw.Write(referenceData);
 
                         }
                     }
@@ -260,6 +306,106 @@
         }
         #endregion
 
+        #region reference data methods
+        /// <summary>
+        /// Pairs the first control error packets with the data packet logged directly after each.
+        /// </summary>
+        /// <param name="dataPackets">All data packets in the order they were logged</param>
+        /// <param name="ceCount">Number of control error packets to measure</param>
+        private List<ControlErrorGap> MeasureControlErrorGaps(List<iMsg> dataPackets, int ceCount)
+        {
+            var gaps = new List<ControlErrorGap>();
+            for (int i = 0; i < dataPackets.Count && gaps.Count < ceCount; i++)
+            {
+                if (dataPackets[i].msgType != MsgType.Control_Error)
+                    continue;
+
+                var gap = new ControlErrorGap() { CEStopTime = dataPackets[i].dStopTime };
+                // The next packet may be another control error packet. The last data packet has no
+                // next one and keeps a null start time.
+                if (i + 1 < dataPackets.Count)
+                    gap.NextStartTime = dataPackets[i + 1].dStartTime;
+
+                gaps.Add(gap);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Builds one CSV row per control error packet, in the column order of the CSV heading.
+        /// </summary>
+        private string BuildGapRows(List<ControlErrorGap> gaps)
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (var gap in gaps)
+            {
+                // Example: "12.345,12.3521,0.0071", or "15.2,," when no data packet follows.
+                rows.AppendLine(string.Join(",", FormatSeconds(gap.CEStopTime),
+                    FormatSeconds(gap.NextStartTime), FormatSeconds(gap.Gap)));
+            }
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Builds the summary that follows the rows, set apart from them by an empty line.
+        /// </summary>
+        private string BuildGapSummary(List<ControlErrorGap> gaps, double tdelay_ms, string tdelaySource)
+        {
+            StringBuilder summary = new StringBuilder();
+            // The gaps are in seconds, tdelay is in milliseconds.
+            double tdelay_sec = Math.Round(tdelay_ms / 1000, ReferenceTimeDecimals);
+            var measured = gaps.FindAll(x => x.Gap.HasValue);
+
+            summary.AppendLine();
+            AppendSummaryRow(summary, "tdelay (sec)", FormatSeconds(tdelay_sec));
+            AppendSummaryRow(summary, "tdelay source", tdelaySource);
+            AppendSummaryRow(summary, "Control Error packets", FormatCount(gaps.Count));
+            AppendSummaryRow(summary, "Gaps measured", FormatCount(measured.Count));
+
+            // Shortest, longest and average do not exist without a measured gap.
+            if (measured.Count == 0)
+                return summary.ToString();
+
+            var shortest = measured.OrderBy(x => x.Gap.Value).First();
+            AppendSummaryRow(summary, "Shortest gap (sec)", FormatSeconds(shortest.Gap));
+            // The stop time leads the reader to the row of the shortest gap.
+            AppendSummaryRow(summary, "Shortest gap follows Control Error Stop time (sec)", FormatSeconds(shortest.CEStopTime));
+            AppendSummaryRow(summary, "Longest gap (sec)", FormatSeconds(measured.Max(x => x.Gap.Value)));
+            AppendSummaryRow(summary, "Average gap (sec)", FormatSeconds(measured.Average(x => x.Gap.Value)));
+            // A gap equal to tdelay is not counted.
+            AppendSummaryRow(summary, "Gaps shorter than tdelay", FormatCount(measured.Count(x => x.Gap.Value < tdelay_sec)));
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds a label and its value as one CSV row.
+        /// </summary>
+        private void AppendSummaryRow(StringBuilder summary, string label, string value)
+        {
+            summary.AppendLine(label + "," + value);
+        }
+
+        /// <summary>
+        /// Formats a count for the CSV.
+        /// </summary>
+        private string FormatCount(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a time for the CSV; a missing time gives an empty field.
+        /// </summary>
+        private string FormatSeconds(double? seconds)
+        {
+            if (!seconds.HasValue)
+                return string.Empty;
+            // The invariant culture keeps a decimal comma from splitting the field.
+            return seconds.Value.ToString(ReferenceTimeFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
 
 
 
